Printing always sends every page in the chosen range. Anyone with a simplex printer who wants paper printed on both sides has no way to print the odd pages, turn the stack over and print the even ones. Let callers restrict a print job to odd or even pages, judged by workbook page number and combined with the requested page range. Printing one half and then the other over the same range must work. Sheet paper settings must match the page actually printed, and a job with no matching page should be cancelled, not produce a blank sheet. The default stays all pages.

OnPrintPage works out a range while currentPage is 0, then prints the page at currentPage and moves on with currentPage + 1 until it reaches endPage. The step is fixed at one, so a job is always a contiguous run. Nothing in the fields or accessors lets a caller say that only every second page is wanted, and manual two-sided printing needs exactly that.

The need is specific to this class, because the class owns the page index. A caller could write its own print handler and count pages itself, but it would then have to repeat the range handling already done here. A small setting beside startPage and endPage, read and written through get_ and set_ methods like its neighbours, fits better. I use an enum with All, Odd and Even. Two booleans would allow a meaningless combination, and All as the first member makes it the default without any constructor work.

Odd and even should refer to page numbers, not to positions within the range. If someone prints pages 4 to 7 and asks for odd pages, they expect 5 and 7, not 4 and 6. Since currentPage is zero-based, an odd page number is an even index. That inversion is easy to get wrong, so I want it in one helper that takes an index and returns either that index or the next one. With All it returns its argument unchanged, so the default advance is still one page at a time.

The advance itself is the easy half: the index after a printed page passes through that helper. HasMorePages is already computed from the new index against endPage, so it stays correct. With Even and a toPage of 5, the index goes from 1 to 3 and then to 5. Since 5 is not below 5, the job ends and currentPage returns to 0.

The first page is the harder half. The range is worked out inside the print handler, but the query handler runs before each page and applies sheet paper settings for whatever currentPage names at that moment. If the jump to the first even page happened only in OnPrintPage, page 2 would be printed with the orientation and paper of page 1's sheet. In a workbook mixing portrait and landscape sheets that is a visible fault, and PrintWithSheetPageSetting exists to avoid it.

So the range has to be known at query time when a subset is active. I keep the existing range block where it is, but give it a method of its own, ResolvePrintRange, that both handlers can call. Its guard on currentPage being 0 and the document being present stays inside it. Calling it twice for the same first page is harmless, because an index still at 0 leads to the same range again. Copying the range rules into the query handler would be worse, since the two copies could drift apart.

There is a catch in how the start is applied. Today set_StartPage is called only if fromPage is greater than the stored startPage, and that is also the only thing in the block that moves currentPage. After a job from page 3, startPage holds 3. A second job from page 3 does not pass the comparison, so currentPage stays at 0. For odd-then-even printing over one range this would break the second pass: with pages 3 to 6, the even run would produce 2, 4 and 6.

I therefore apply the start whenever a subset is active, whatever an earlier job left behind. For the default I leave the old comparison alone. It looks questionable for repeated ranges there too, but changing which pages an ordinary repeated job prints is a separate decision and nobody asks for it here. The extra condition also requires fromPage to be above 0, because a range capped by a page count of zero would probably give 0, and I do not want currentPage to become -1.

Take fromPage 3 and toPage 6 on a fresh renderer. Under the present lines set_StartPage(3) puts currentPage at 2, and the job prints indexes 2, 3, 4 and 5, which are pages 3 to 6. With Odd, index 2 already qualifies, so it prints 2 and 4, pages 3 and 5. If the same renderer is then set to Even, the start is applied again, index 2 moves to 3, and it prints 3 and 5, pages 4 and 6. Between them the two passes cover the range once.

A subset can also be empty, for instance Even with fromPage and toPage both 1. The index moves from 0 to 1, which is not below endPage. Letting that reach the print handler would draw nothing and still put out a sheet, and looking up paper settings for an index past the last page would probably throw. So the query handler checks the index against endPage, puts currentPage back to 0 for the next job, and sets Cancel on its event arguments. In System.Drawing.Printing, cancelling there stops the job before the page is started.

A caller may also have moved currentPage away from 0 itself through set_StartPage before printing starts. The range block is then skipped, as it is now, and the caller's own endPage counts. The query handler still runs the index through the helper, so a start of 3 with Even begins at page 4. On later pages the index is already aligned, and the same call leaves it as it is.

If the settings carry a custom PrintPageEventHandler, that handler probably takes the place of OnPrintPage and steps through pages by itself. Moving currentPage or cancelling the job from the query handler would then interfere with somebody else's counting. I limit the subset to the built-in handler and say so on the setter. I also leave rendering and saving out of this, because the need is about feeding paper and a saved file should still hold every page.

Existing callers should notice nothing. With All the query handler skips the new branch entirely, the start comparison reduces to the present one, and the helper returns currentPage + 1 as it stands. OnPrintPage still works out its range at index 0 through the shared method. The opening comment says that OnPrintPage fixes the range on its first call, and that stops being the whole story, so it needs rewording, as does the remark that startPage only grows.

A test should drive the document with a print controller that produces no paper and record which pages are drawn. The cases worth pinning are All, Odd and Even over a full workbook of five pages, giving 1 to 5, then 1, 3 and 5, then 2 and 4. Beyond that I want an odd and an even pass over pages 3 to 6 on the same document, a one-page workbook with Even that ends cancelled with no page drawn, and a portrait first sheet followed by a landscape second one, where Even with PrintWithSheetPageSetting on must start in landscape.

@@ -4,8 +4,8 @@
  * is Tiff or the save format is one of five OpcodeKind2 values. It then runs method_19, or
  * method_20 when printing, and copies the page count from arrayList_1. After that, pages can be
  * sized, rendered as images, written to a stream or file, or printed. Printing goes through
- * BuildPrintDocument, whose handlers share currentPage, startPage and endPage, and OnPrintPage
- * fixes the page range on its first call.
+ * BuildPrintDocument, whose handlers share currentPage, startPage and endPage. ResolvePrintRange
+ * fixes the page range at the start of a job, and a job can be limited to odd or even pages.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,34 @@
     private SheetContext sheetContext;
 
     /// <summary>
-    /// currentPage is a zero-based index shared by ApplyPaperSettings, PrintPage and OnPrintPage,
-    /// while startPage and endPage are one-based page numbers.
+    /// currentPage is a zero-based index shared by ApplyPaperSettings, PrintPage, OnPrintPage and
+    /// OnQueryPageSettings, while startPage and endPage are one-based page numbers.
     /// </summary>
     private int currentPage;
     private int startPage;
     private int endPage;
     private int pageCount;
+
+    /// <summary>
+    /// Selects which pages of the print range are printed, judged by one-based page number.
+    /// </summary>
+    internal enum PageSubset
+    {
+        /// <summary>
+        /// Every page of the range.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Pages 1, 3, 5 and so on.
+        /// </summary>
+        Odd,
+        /// <summary>
+        /// Pages 2, 4, 6 and so on.
+        /// </summary>
+        Even
+    }
+
+    private PageSubset pageSubset = PageSubset.All;
     #endregion
     #region properties
     /// <summary>
@@ -69,6 +90,23 @@
     public void set_EndPage(int value)
     {
         this.endPage = value;
+    }
+
+    /// <summary>
+    /// Gets which pages of the print range are printed.
+    /// </summary>
+    public PageSubset get_PageSubset()
+    {
+        return this.pageSubset;
+    }
+
+    /// <summary>
+    /// Sets which pages of the print range are printed. It has no effect on rendering or saving,
+    /// nor when the converter settings supply their own PrintPageEventHandler.
+    /// </summary>
+    public void set_PageSubset(PageSubset value)
+    {
+        this.pageSubset = value;
     }
 
     /// <summary>
@@ -316,10 +354,26 @@
     }
     
     /// <summary>
-    /// Sets the paper size and orientation for the page to be printed.
+    /// Sets the paper size and orientation for the page to be printed, after moving to the first
+    /// page of the chosen subset.
     /// </summary>
     internal void OnQueryPageSettings(object sender, System.Drawing.Printing.QueryPageSettingsEventArgs e)
     {
+        // The subset is applied before the page starts, so that the paper settings below belong to
+        // the page really printed. A supplied PrintPage handler steps through pages by itself.
+        if (this.pageSubset != PageSubset.All && converterSetting.PrintPageEventHandler == null)
+        {
+            this.ResolvePrintRange(sender as System.Drawing.Printing.PrintDocument);
+            this.currentPage = this.SkipToSubset(this.currentPage);
+            if (this.currentPage >= this.endPage)
+            {
+                // No page of the range is in the subset: cancel instead of printing a blank sheet.
+                this.currentPage = 0;
+                e.Cancel = true;
+                return;
+            }
+        }
+
         if (converterSetting.PrintWithSheetPageSetting)
         {
             // QueryPageSettings fires before each PrintPage, so currentPage here names the page
@@ -380,12 +434,10 @@
 
     // Helping methods
     /// <summary>
-    /// Print event handler.
-    /// </summary>
-    private void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
-    {
-        System.Drawing.Printing.PrintDocument pd = sender as System.Drawing.Printing.PrintDocument;
-
+    /// Works out startPage, endPage and the first currentPage from the printer settings.
+    /// </summary>
+    private void ResolvePrintRange(System.Drawing.Printing.PrintDocument pd)
+    {
         // The range is worked out only while currentPage is 0, at the start of a job.
         if (this.currentPage == 0 && pd != null)
         {
@@ -427,21 +479,46 @@
                     toPage = this.get_PageCount();
                 }
             }
-            // startPage only grows here, and a larger fromPage moves currentPage to fromPage - 1.
-            if (fromPage > this.get_StartPage())
+            // When all pages are printed, startPage only grows here, and a larger fromPage moves
+            // currentPage to fromPage - 1. With a subset the start is always applied, so that odd
+            // and then even pages can be printed over the same range.
+            if (fromPage > this.get_StartPage() || (this.pageSubset != PageSubset.All && fromPage > 0))
             {
                 this.set_StartPage(fromPage);
             }
 
             this.set_EndPage(toPage);
         }
+    }
+
+    /// <summary>
+    /// Returns the given zero-based index if its page is in the subset, otherwise the next index.
+    /// </summary>
+    private int SkipToSubset(int index)
+    {
+        // Index 0 is page 1, so even indexes are odd pages.
+        bool isOddPage = index % 2 == 0;
+        if ((this.pageSubset == PageSubset.Odd && !isOddPage) || (this.pageSubset == PageSubset.Even && isOddPage))
+        {
+            return index + 1;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Print event handler.
+    /// </summary>
+    private void OnPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+    {
+        this.ResolvePrintRange(sender as System.Drawing.Printing.PrintDocument);
 
         // currentPage is zero-based and endPage one-based, so From 3 To 5 prints indexes 2, 3 and
         // 4. If method_6 returns false, the index stays and HasMorePages keeps its default of
         // false, which ends the job.
         if (this.currentPage < endPage && sheetContext.method_6(currentPage, converterSetting, e))
         {
-            this.currentPage = this.currentPage + 1;
+            // Moves on by one page, or by two when only odd or even pages are printed.
+            this.currentPage = this.SkipToSubset(this.currentPage + 1);
             e.HasMorePages = this.currentPage < endPage;
             if (this.currentPage >= endPage)
             {
